The English table only holds fixed sentences, so the download screen can say "Downloading files..." but cannot say how far along it is. Callers would have to glue numbers onto the text themselves. We want progress messages with the counts or percentage filled into the sentence.

Today the constructor fills `texts` with fixed strings, and `getText(string label)` returns either the stored string or `string.Empty` for an unknown label, after a warning. The two download labels, "VIDEO_DOWNLOAD_CHECK" and "VIDEO_DOWNLOADING", are plain sentences with no room for a value. So `getText("VIDEO_DOWNLOADING")` gives "Downloading files..." whether the download has just started or is nearly done. Any caller that wants to show progress has to concatenate numbers onto that text, and the word order is then fixed in code instead of in the table.

I want to add two progress entries that use standard composite-format placeholders: "VIDEO_DOWNLOADING_PROGRESS" as "Downloading files... ({0}/{1})" and "VIDEO_DOWNLOADING_PERCENT" as "Downloading files... {0}%". I also want a second `getText` overload that takes `params object[] args` and runs `string.Format` over the looked-up text. This keeps the wording and the position of the numbers inside the table, which is the table's job. I am not adding a separate progress method, because then every later parameterised message would need its own method. The existing one-argument `getText` stays exactly as it is. A call with only a label still binds to it rather than to the params form, so `ILanguageTable` users see no difference.

The overload first calls the existing `getText(label)`, so unknown labels still warn once and come back empty. It returns that text unformatted when it is empty or when no arguments, or a null array, are given. That way a text is never run through `string.Format` when no arguments are given. For example, `getText("VIDEO_DOWNLOADING_PROGRESS", 3, 10)` yields "Downloading files... (3/10)", and `getText("VIDEO_DOWNLOADING_PERCENT", 45)` yields "Downloading files... 45%". Extra arguments for a text with no placeholders are ignored by `string.Format`. Too few arguments, such as a single value for the PROGRESS label, make `string.Format` throw a `FormatException`. That is a caller bug and should surface rather than show a half-filled message.

A test should pin down both formatted outputs above, check that an unknown label with arguments still returns an empty string, and check that the plain `getText("VIDEO_DOWNLOADING")` result is unchanged.

@@ -34,6 +34,9 @@
 	        texts.Add("KEY_ERROR_CODE_3", " (Error: 3)\nAdditional information: ");
 	        texts.Add("VIDEO_DOWNLOAD_CHECK", "Verifying files...");
 	        texts.Add("VIDEO_DOWNLOADING", "Downloading files...");
+	        // Progress entries hold {0}, {1}... placeholders, to be filled through getText(label, args).
+	        texts.Add("VIDEO_DOWNLOADING_PROGRESS", "Downloading files... ({0}/{1})");
+	        texts.Add("VIDEO_DOWNLOADING_PERCENT", "Downloading files... {0}%");
 	    }
 
         // parse a given label
@@ -51,5 +54,19 @@
             // return the label text
 	        return texts[label];
 	    }
+
+        // parse a given label and fill its {0}, {1}... placeholders with the given values
+	    public string getText(string label, params object[] args)
+	    {
+	        string text = getText(label);
+
+	        // unknown labels already came back empty, and without arguments the text stays as is
+	        if (string.IsNullOrEmpty(text) || args == null || args.Length == 0)
+	        {
+	            return text;
+	        }
+
+	        return string.Format(text, args);
+	    }
 	}
 }
